The intro sequence says nothing about its own progress. If a video never gets going, the screen stays where it is, Submit does nothing, and the console gives no hint which entry is stuck or why. When an entry ends, nothing tells a finished video from one that broke off or was skipped.

We want the console to show which entry is requested, when it begins, why and when it ends, and when the sequence is over. Player errors and entries slow to begin must stand out, with an adjustable threshold for slowness. Playback order, timing and input must stay as they are.

The sequence runs on two flags and an index, and none of them is observable from outside. StartVideo picks the entry at currentVideo, Update carries it along, and the end branch moves on or finishes. In the lines I am about to touch, every one of those transitions happens without a word in the console, so anyone looking at a black intro screen has to attach a debugger to learn which step was reached.

The worst case is an entry that is asked for but never really begins. The skip hint sits inside the block guarded by effectivelyPlaying, and so does the check that reads Submit. While that flag is false, Update does nothing useful and the player cannot press their way out. For a video the flag probably depends on the player reporting that it is playing, so a missing clip, an unsupported codec or a disabled player object all end in the same silent wait.

The second gap is at the other end. The condition that finishes an entry is endVideo or a Submit press, and the code inside treats both alike. A video that stops after a fraction of a second because decoding fails looks exactly like one that plays through. The information needed to tell them apart is already there: endVideo is still in scope in the branch, and the player knows its own length.

I consider making the sequence recover by itself, for instance by skipping an entry that takes too long. That is a behaviour decision, and it would change what the splash screen experiences on slow machines, where a video may merely be late. The need here is to see what happens, so I only report. The late-start message says outright that Submit is ignored in the meantime, because that is what makes the situation look like a freeze.

For timing I prefer stamps over another countdown. Noting Time.unscaledTime when the entry is requested and again when it begins gives both the wait and the shown time by subtraction, with no accumulator to keep in step every frame. Unscaled time also fits the component, since the sequence already counts in it and a paused time scale should not distort the figures.

The beginning of an entry can be detected in one place instead of two. Video and UI entries raise effectivelyPlaying separately, but both do so before Update reaches the block guarded by it. A single call just ahead of that block sees the flag in its final state for the frame: if it is up for the first time, it reports the beginning, and otherwise it checks whether the wait has become too long. That also covers an entry whose type is neither of the two known values, which would wait forever just as quietly.

The player itself has the best explanation for a failure, through its errorReceived event. I attach a handler at the top of StartVideo, ahead of the switch, so that an error raised during activation or Play is not missed. Relaunch simply calls Start again, so the same player can be requested a second time while a handler from an unfinished entry is still attached. Removing the handler before adding it keeps each error to one message, and it is detached again when the entry ends.

Take a sequence with one Video entry whose player has no clip, which matches how the program sets this module up, with a single video. Today StartVideo runs and then nothing more appears, however long one waits. With the new lines the console shows that entry 1/1 is starting, naming the player object, and once 5 seconds have passed it shows one warning with the measured wait, "no clip", and whether the player is enabled and prepared. The screen itself behaves as before.

Now take a UI entry with a display duration of 5, where Submit is pressed about 1.2 seconds in. Today the branch is entered because of the press and leaves no trace. With the new lines endVideo is false at that point, so the message reads roughly 1.20s of 5.00s because Submit was pressed. Left alone, the same entry reports about 5 seconds and that its display time ran out. I pass endVideo along and leave the condition as it stands, so input is still read exactly when it is read now.

If the natural end and a press fall on the same frame, endVideo wins and the message gives the natural reason. That follows the order of the existing condition and seems the more honest answer. An entry that had player errors on the way has its ending logged as a warning with their count, so that a video which breaks off does not hide among ordinary lines.

The threshold needs to be adjustable, because a reasonable wait on a development machine is not the same as on a slow disk. A public startWarningDelay with a default of 5 seconds follows the way the other timings are exposed, and zero or less switches the warning off. A long loading hitch can push the clock past the limit in one frame and cause a warning for an entry that then begins normally. I accept that, because the following line about the beginning shows the real wait and settles the question.

The logging must not introduce failures of its own. At Start the array may be missing or empty, and Start does not touch it today, so I count it defensively and log an error saying that StartVideo is going to fail. In StartVideo the description tolerates an unassigned player or module and says so, which means that any exception that follows is preceded by the entry's number and what it lacks. A missing player still fails where it does now.

At the finish I log just before OnVideoEnd is invoked, not after, so the line appears even if a listener throws. The message also says when nothing listens. The splash screen subscribes to that callback, so a missing listener would explain an intro that ends and leads nowhere. I keep it at ordinary level because running the module on its own is legitimate.

The volume is small: one line when the sequence is armed, three per healthy entry and one at the end, all with the same prefix and with the component as context. A test should pin down that the late warning appears once and only after the delay, that a delay of zero silences it, that the reason given for a Submit press differs from a natural end, that a relaunched entry reports an error once, and that OnVideoEnd is still invoked once after the last entry.

@@ -83,6 +83,27 @@
 
     EventInstance eventAudio;
 
+    [Tooltip("Time an entry may take to really begin before a warning is logged. Zero or less turns the warning off.")]
+    public float startWarningDelay = 5.0f;
+
+    const string LogPrefix = "[CompaniesLogoVideo] ";
+
+    /// <summary>
+    /// Unscaled times at which the current entry was asked for and at which it really began. Only
+    /// the log messages use them.
+    /// </summary>
+    float entryRequestedAt;
+    float entryBeganAt;
+
+    /// <summary>
+    /// Both keep a message that is checked on every Update from being logged more than once per
+    /// entry.
+    /// </summary>
+    bool entryBeginReported;
+    bool lateStartReported;
+
+    int entryErrorCount;
+
     public Action OnVideoEnd { get; set; } = null;
 
     public override void DisplayUI(bool instant = true)
@@ -96,6 +117,12 @@
     public override void Start()
     {
         DisplayUI(true);
+
+        int entryCount = videos == null ? 0 : videos.Length;
+        if (entryCount == 0)
+            Debug.LogError(LogPrefix + "There are no entries to play, StartVideo is going to fail.", this);
+        else
+            Debug.Log(LogPrefix + $"Sequence armed, entries: {entryCount}, first one in {idleTime:0.00}s.", this);
 
         currentVideo = 0;
 
@@ -118,6 +145,8 @@
     public void StartVideo()
     {
         // Needs a non-empty videos array with currentVideo in range.
+        BeginEntryDiagnostics();
+
         switch (videos[currentVideo].type)
         {
             case VideoType.Video:
@@ -163,6 +192,8 @@
             uiTypeTimer = videos[currentVideo].uiDisplayDuration;
             effectivelyPlaying = true;
         }
+
+        TrackEntryBeginning();
 
         if (effectivelyPlaying)
         {
@@ -208,6 +239,8 @@
             // Submit ends the current entry at once, the last entry included.
             if (endVideo || Rewired.ReInput.players.GetPlayer(0).GetButtonDown((int)DAInput.ESchema.Miscs.Submit))
             {
+
+                EndEntryDiagnostics(endVideo);
 
                 timerTest = 5;
 
@@ -257,6 +290,10 @@
                     // Releases the texture's GPU memory once no further video will draw into it.
                     rendTex.Release();
 
+                    // Logged before the callback, so the line is there even if a listener throws.
+                    string handOver = OnVideoEnd == null ? "nothing listens to OnVideoEnd" : "invoking OnVideoEnd";
+                    Debug.Log(LogPrefix + $"Sequence finished, entries: {videos.Length}, {handOver}.", this);
+
                     OnVideoEnd?.Invoke();
                     videoPlaying = false;
                 }
@@ -264,6 +301,119 @@
         }
     }
 
+    /// <summary>
+    /// Notes when the current entry was asked for and listens for errors from its player. Runs
+    /// before the entry is touched, so a failure in StartVideo is preceded by the entry's name.
+    /// </summary>
+    void BeginEntryDiagnostics()
+    {
+        entryRequestedAt = Time.unscaledTime;
+        entryBeginReported = false;
+        lateStartReported = false;
+        entryErrorCount = 0;
+
+        Debug.Log(LogPrefix + $"Starting {DescribeCurrentEntry()}.", this);
+
+        VideoInfo info = videos[currentVideo];
+        if (info.type == VideoType.Video && info.player)
+        {
+            // Removed first, so a relaunched sequence does not report each error twice.
+            info.player.errorReceived -= OnPlayerError;
+            info.player.errorReceived += OnPlayerError;
+        }
+    }
+
+    /// <summary>
+    /// Logs once when the current entry has really begun, or warns once when it is late.
+    /// </summary>
+    void TrackEntryBeginning()
+    {
+        if (entryBeginReported)
+            return;
+
+        float waited = Time.unscaledTime - entryRequestedAt;
+
+        if (effectivelyPlaying)
+        {
+            entryBeginReported = true;
+            entryBeganAt = Time.unscaledTime;
+            Debug.Log(LogPrefix + $"Began {DescribeCurrentEntry()} after waiting {waited:0.00}s.", this);
+            return;
+        }
+
+        if (lateStartReported || startWarningDelay <= 0 || waited < startWarningDelay)
+            return;
+
+        lateStartReported = true;
+
+        VideoInfo info = videos[currentVideo];
+        string state = info.type == VideoType.Video ? " Player: " + DescribePlayer(info.player) + "." : "";
+        Debug.LogWarning(LogPrefix + $"Still waiting for {DescribeCurrentEntry()} after {waited:0.00}s, Submit is ignored until it begins.{state}", this);
+    }
+
+    /// <summary>
+    /// Logs why and when the current entry ended. endedByItself is false when only Submit ended it.
+    /// </summary>
+    void EndEntryDiagnostics(bool endedByItself)
+    {
+        VideoInfo info = videos[currentVideo];
+        string reason = "Submit was pressed";
+
+        if (endedByItself)
+            reason = info.type == VideoType.Video ? "its player stopped" : "its display time ran out";
+
+        if (info.type == VideoType.Video)
+            info.player.errorReceived -= OnPlayerError;
+
+        float shownFor = Time.unscaledTime - entryBeganAt;
+        double expected = info.type == VideoType.Video ? info.player.length : info.uiDisplayDuration;
+        string message = LogPrefix + $"Ended {DescribeCurrentEntry()} after {shownFor:0.00}s of {expected:0.00}s because {reason}";
+
+        if (entryErrorCount > 0)
+            Debug.LogWarning(message + $", player errors on the way: {entryErrorCount}.", this);
+        else
+            Debug.Log(message + ".", this);
+    }
+
+    void OnPlayerError(VideoPlayer source, string message)
+    {
+        entryErrorCount++;
+        Debug.LogError(LogPrefix + $"Player error in {DescribeCurrentEntry()}: {message} ({DescribePlayer(source)})", this);
+    }
+
+    string DescribeCurrentEntry()
+    {
+        VideoInfo info = videos[currentVideo];
+        string target;
+
+        switch (info.type)
+        {
+            case VideoType.Video:
+                target = info.player ? "video '" + info.player.name + "'" : "video without a player";
+                break;
+            case VideoType.UI:
+                target = info.uiModule ? "UI '" + info.uiModule.name + "'" : "UI without a module";
+                break;
+            default:
+                target = "unsupported type " + info.type;
+                break;
+        }
+
+        return $"entry {currentVideo + 1}/{videos.Length} ({target})";
+    }
+
+    string DescribePlayer(VideoPlayer player)
+    {
+        string content;
+
+        if (player.source == VideoSource.Url)
+            content = "url '" + player.url + "'";
+        else
+            content = player.clip ? "clip '" + player.clip.name + "'" : "no clip";
+
+        return $"{content}, enabled: {player.isActiveAndEnabled}, prepared: {player.isPrepared}";
+    }
+
     void Relaunch()
     {
         Start();
